Loading money entries, both for an employee salary and by file id, works only while the money table's columns sit in one exact physical order. The reading of log entries depends on an extra column staying in one fixed place as well. A column added or moved in the middle would put values into the wrong fields or make loading fail. The text export also picks its fields by counted positions that skip one selected column. Make both loaders independent of column order, for live and log rows alike, and make the export layout follow from its query. Loaded entries and exported text must stay exactly as they are today.

Two places turn a database row into a Money object, and both do it by counting. Each starts an index at 0 and bumps it with i++ through fourteen fields, from MoneyId to FileId. The comment in the salary loader says plainly that the order of the reads must match the column order of SELECT m.* on the money table. That makes the physical layout of a table part of the code's contract, although the table can be altered without anyone opening this class.

The lookup by file id carries the same sequence with an extra twist. When logid is positive it reads a log row, and that row has one more column at ordinal 1, so the code bumps the index once more to step over it. Every later read then depends on two facts: the live order, and the log table being the live order plus exactly one column in exactly that slot.

A concrete case shows how this goes wrong. Take a row with moneyid 41, moneytype MoneyIn and moneystring "rent". Today ordinals 0, 1 and 2 give 41, MoneyIn and "rent", and ordinal 3 is the date. If somebody inserts a text column holding "north" straight after moneytype, ordinal 2 now yields "north", so MoneyString is silently wrong. Ordinal 3 then holds "rent", which GetDateTime cannot sensibly convert. Reading by name gives 41, MoneyIn, "rent" and the real date in both layouts.

Not every shift would be that loud. Several neighbouring fields share a type: MoneyUserId and TypeCNTR are both read with GetInt32, MoneyNotes1, MoneyNotes2 and MoneyHand are all strings, and MoneyPrjId and FileId are both read with GetInt64. Swapping two columns inside one of those groups produces no error at all, just an entry with its values exchanged. In ledger data that is the worse outcome, because nothing points at the cause.

I want the mapping to exist once and to go by column name. A private instance method, FillMoneyHeaderFromRow, takes the reader and sets the fourteen header fields, looking each one up through GetOrdinal. Both loaders create their Money object and hand it the current row. The typed getters stay the same for each field: GetInt64 for MoneyId, MoneyPrjId and FileId, GetInt32 for CurrId, MoneyUserId and TypeCNTR, GetDouble for CurrVal, GetDateTime for the two dates and the string getter for the text. Conversions therefore do not move.

The obvious alternative is to keep the counting and spell out the column list in each query, so that position is fixed by the query and not by the table. That would work, but it leaves two ordered lists, one in the SQL and one in the reads, which have to be kept in step by hand, and the compiler cannot tell when they drift. Names remove the ordering question altogether and need no change to either loader's query.

The log case becomes simpler as a result. For a log row of 41, the extra column and MoneyIn, today's code reads ordinal 0, skips ordinal 1 and takes MoneyIn from ordinal 2. By name, MoneyType is found wherever it sits, so the logid test around the skip has no job left. This does assume that the log table uses the same column names as the live one. That is probably so, given that one chain of reads already serves both, but it should be checked against the schema before release.

One name needs care. The property is MoneyHand, while the column is spelled monayhand, as the export's select list shows. The lookup has to use the column's spelling, so the method asks for "MonayHand". The difference in capitals does not matter, because the reader's name lookup also matches without regard to case. I say this in a comment, since it looks like a typo that someone would be tempted to correct.

Failure behaviour is worth thinking through. If a column is renamed or dropped, GetOrdinal throws at once, where counting could go on and read a neighbour instead. I prefer that: a missing column is a real mismatch between code and schema. A null in a numeric column behaves as now, because the same getter runs on the same value. I also keep the object creation in the loaders and make the method fill an existing instance, so that the file id lookup still has its object assigned before the first field is read, exactly as today.

There is a small cost, fourteen name lookups per row. An EmpSalary file probably holds few entries, and the file id lookup reads at most one row because it uses if and not while. Resolving the ordinals once ahead of the loop would need a structure to carry them around, and that is more machinery than these loaders justify.

The text export has a milder form of the same habit. Its query selects fifteen columns, the reads take ordinals 0 to 12 by hand and then jump to 14, so fileid at ordinal 13 is fetched and never used. Here the order is fixed by the query itself, so the table cannot break it, but anyone who touches the select list has to recount fourteen numbers and know about the gap.

I take fileid out of that select list and let the loop run over every column the reader returns. The query text then is the layout, with isactive as the fourteenth field directly after moneyprjid. A row that ends in moneyprjid 2, fileid 9 and isactive 1 gives "2,1," at its end today, since 9 is skipped. Under the new loop it also gives "2,1,", because 9 is never selected. The REPLACE and DATE_FORMAT expressions keep their text and their place, so whatever reads the exported string back has the same field count and order to work with.

The comments have to follow. The description at the top of the class says Money objects are filled by column ordinal and are tied to the table's order, which stops being true. The summary of the file id lookup should say that log rows go through the same names, so that nobody puts the skip back. The salary loader's warning about ordinal order goes away with the code it describes.

A test should pin the mapping, not the mechanics. I would load one entry with fourteen distinct values and check every property, then repeat it against a money table whose columns are shuffled and expect the same result. A log row with its extra column, first at ordinal 1 and then at the end, should also load identically. For the export, two rows with different fileid values should give exactly 28 fields, with moneyprjid followed by isactive in each and neither fileid appearing between them.

@@ -3,7 +3,7 @@
  * shared MySQLClass.cmd1 command, or through a log or caller-supplied command. Every statement is
  * built as text, with caller values passed through SqlEscape and wrapped in single quotes. Results
  * come back as DataTables for grids, as scalar values read into strings, or as Money objects
- * filled by column ordinal, which ties them to the money table's column order. Each method
+ * filled by column name, so they do not depend on the money table's column order. Each method
  * overwrites the shared command's CommandText and opens readers on its connection, so calls must
  * run one after another. Export and sync methods turn rows into comma-separated text or hand-built
  * JSON.
@@ -357,6 +357,39 @@
             return ds1;
         }
         /// <summary>
+        /// Fills the header fields of this entry from the reader's current row. Columns are found
+        /// by name, so neither their order nor extra columns in the row matter, and the same
+        /// method serves rows of the money table and of its log table. The caller must already
+        /// have called Read. Details and checks are not loaded here, because they need the
+        /// connection that the open reader is still using.
+        /// </summary>
+        private void FillMoneyHeaderFromRow(MySqlDataReader exeRead)
+        {
+            // Identity and description of the entry.
+            this.MoneyId = exeRead.GetInt64(exeRead.GetOrdinal("MoneyId"));
+            this.MoneyType = exeRead.GetValue<string>(exeRead.GetOrdinal("MoneyType"));
+            this.MoneyString = exeRead.GetValue<string>(exeRead.GetOrdinal("MoneyString"));
+            this.MoneyDate = exeRead.GetDateTime(exeRead.GetOrdinal("MoneyDate"));
+            this.MoneyInsertDate = exeRead.GetDateTime(exeRead.GetOrdinal("MoneyInsertDate"));
+
+            // Currency, user and the counter within the entry's type.
+            this.CurrId = exeRead.GetInt32(exeRead.GetOrdinal("CurrId"));
+            this.CurrVal = exeRead.GetDouble(exeRead.GetOrdinal("CurrVal"));
+            this.MoneyUserId = exeRead.GetInt32(exeRead.GetOrdinal("MoneyUserId"));
+            this.TypeCNTR = exeRead.GetInt32(exeRead.GetOrdinal("TypeCNTR"));
+
+            // The column behind MoneyHand is spelled monayhand in the database, so the name below
+            // is intentional.
+            this.MoneyNotes1 = exeRead.GetValue<string>(exeRead.GetOrdinal("MoneyNotes1"));
+            this.MoneyNotes2 = exeRead.GetValue<string>(exeRead.GetOrdinal("MoneyNotes2"));
+            this.MoneyHand = exeRead.GetValue<string>(exeRead.GetOrdinal("MonayHand"));
+
+            // Links to other records.
+            this.MoneyPrjId = exeRead.GetInt64(exeRead.GetOrdinal("MoneyPrjId"));
+            this.FileId = exeRead.GetInt64(exeRead.GetOrdinal("FileId"));
+        }
+
+        /// <summary>
         /// Loads every EmpSalary money entry whose fileid is EmpSalId, together with its detail
         /// rows. A MySqlException ends loading and returns whatever was collected so far.
         /// </summary>
@@ -375,24 +408,7 @@
                 while (exeRead.Read())
                 {
                     Money M = new Money();
-                    int i = 0;
-                    // Fields are read by ordinal, so this order must match the column order of
-                    // SELECT m.* on the money table.
-                    M.MoneyId = exeRead.GetInt64(i++);
-                    M.MoneyType = exeRead.GetValue<string>(i++);
-                    M.MoneyString = exeRead.GetValue<string>(i++);
-                    M.MoneyDate = exeRead.GetDateTime(i++);
-                    M.MoneyInsertDate = exeRead.GetDateTime(i++);
-                    M.CurrId = exeRead.GetInt32(i++);
-                    M.CurrVal = exeRead.GetDouble(i++);
-                    M.MoneyUserId = exeRead.GetInt32(i++);
-                    M.TypeCNTR = exeRead.GetInt32(i++);
-                    M.MoneyNotes1 = exeRead.GetValue<string>(i++);
-                    M.MoneyNotes2 = exeRead.GetValue<string>(i++);
-                    M.MoneyHand = exeRead.GetValue<string>(i++);
-                    M.MoneyPrjId = exeRead.GetInt64(i++);
-                    M.FileId = exeRead.GetInt64(i++);
-
+                    M.FillMoneyHeaderFromRow(exeRead);
                     MyList.Add(M);
                 }
                 // The reader is closed before any detail lists load, because they run further
@@ -422,7 +438,8 @@
         /// <summary>
         /// Returns the first money entry, by lowest moneyid, with the given fileid and optional
         /// type, or null. When logid is positive, it reads from the log tables through
-        /// MySQLClass.CmdLog and filters by that logid.
+        /// MySQLClass.CmdLog and filters by that logid. Log rows are read by the same column names
+        /// as live rows, so the extra column they carry needs no special handling.
         /// </summary>
         public static Money RetreiveMoneyByFileId(string FileId, string TypeName = "", Int64 logid = 0)
         {
@@ -451,26 +468,7 @@
                 if (exeRead.Read())
                 {
                     M = new Money();
-                    int i = 0;
-                    M.MoneyId = exeRead.GetInt64(i++);
-                    // Rows from the log table have one extra column at ordinal 1, which is skipped
-                    // so the remaining ordinals line up with the live table.
-                    if(logid > 0) { 
-                        i++;
-                    }
-                    M.MoneyType = exeRead.GetValue<string>(i++);
-                    M.MoneyString = exeRead.GetValue<string>(i++);
-                    M.MoneyDate = exeRead.GetDateTime(i++);
-                    M.MoneyInsertDate = exeRead.GetDateTime(i++);
-                    M.CurrId = exeRead.GetInt32(i++);
-                    M.CurrVal = exeRead.GetDouble(i++);
-                    M.MoneyUserId = exeRead.GetInt32(i++);
-                    M.TypeCNTR = exeRead.GetInt32(i++);
-                    M.MoneyNotes1 = exeRead.GetValue<string>(i++);
-                    M.MoneyNotes2 = exeRead.GetValue<string>(i++);
-                    M.MoneyHand = exeRead.GetValue<string>(i++);
-                    M.MoneyPrjId = exeRead.GetInt64(i++);
-                    M.FileId = exeRead.GetInt64(i++);
+                    M.FillMoneyHeaderFromRow(exeRead);
                 }
                 exeRead.Close();
 
@@ -515,7 +513,12 @@
             // Asterisks in both notes columns are replaced with a marker string inside SQL, so the
             // notes cannot be confused with an asterisk used elsewhere in the exported text. Ids
             // are split, trimmed and escaped, so "3, 5" becomes IN ('3','5').
-            MySQLClass.cmd1.CommandText = "SELECT moneyid,moneytype,moneystring,DATE_FORMAT(m.MoneyDate, '%Y-%m-%d %H:%i:%s'),DATE_FORMAT(m.Moneyinsertdate, '%Y-%m-%d %H:%i:%s'), currid,currval,moneyuserid,typecntr,REPLACE(moneynotes1,'*','$$*&'),REPLACE(moneynotes2,'*','$$*&'),monayhand,moneyprjid,fileid,isactive " + Environment.NewLine +
+            // The select list is the export layout: every column becomes one field, in this order.
+            MySQLClass.cmd1.CommandText = "SELECT moneyid,moneytype,moneystring," +
+            "DATE_FORMAT(m.MoneyDate, '%Y-%m-%d %H:%i:%s'),DATE_FORMAT(m.Moneyinsertdate, '%Y-%m-%d %H:%i:%s')," +
+            " currid,currval,moneyuserid,typecntr," +
+            "REPLACE(moneynotes1,'*','$$*&'),REPLACE(moneynotes2,'*','$$*&')," +
+            "monayhand,moneyprjid,isactive " + Environment.NewLine +
             " FROM money AS m " + Environment.NewLine +
             " WHERE  m.moneyid IN ('" + string.Join("','", Ids.Split(',').Select(s => SqlEscape(s.Trim()))) + "') " + Environment.NewLine +
             " ORDER BY m.MoneyId DESC;";
@@ -523,21 +526,10 @@
             MySqlDataReader exeRead = MySQLClass.cmd1.ExecuteReader();
             while (exeRead.Read())
             {
-                StrData += exeRead.GetValue<string>(0) + ",";
-                StrData += exeRead.GetValue<string>(1) + ",";
-                StrData += exeRead.GetValue<string>(2) + ",";
-                StrData += exeRead.GetValue<string>(3) + ",";
-                StrData += exeRead.GetValue<string>(4) + ",";
-                StrData += exeRead.GetValue<string>(5) + ",";
-                StrData += exeRead.GetValue<string>(6) + ",";
-                StrData += exeRead.GetValue<string>(7) + ",";
-                StrData += exeRead.GetValue<string>(8) + ",";
-                StrData += exeRead.GetValue<string>(9) + ",";
-                StrData += exeRead.GetValue<string>(10) + ",";
-                StrData += exeRead.GetValue<string>(11) + ",";
-                StrData += exeRead.GetValue<string>(12) + ",";
-                // Ordinal 14 is isactive, so after moneyprjid the string continues with isactive.
-                StrData += exeRead.GetValue<string>(14) + ",";
+                for (int c = 0; c < exeRead.FieldCount; c++)
+                {
+                    StrData += exeRead.GetValue<string>(c) + ",";
+                }
             }
 
             if (!StrData.Equals(""))
